Stickers lose all sense of motion when they are let go. However fast a sticker is dragged, it drops from rest the moment it is released. Worse, grabbing a sticker while it is still falling keeps its old fall speed. When it is released again it shoots downward as if it had never been caught. I want a released sticker to carry on the way it was being moved, slowing to a stop and bouncing off the sides of the view instead of leaving it. It should be placed only once it comes to rest, with its depth matching where it ends up.

Today the sticker has three states that matter: dragging, placing and idle. While dragging, `UpdateDragging` sets the position straight from `Input.mousePosition` every frame. Nothing is recorded about how fast the sticker is moving. On release, `ReleaseSticker` either raises `OnStickerRemoved` or calls `SetState(STATE_PLACING)`, then `PositionSticker` and `UpdateStickerCollider`. In placing, `UpdatePlacing` asks `CheckAirborne` whether a non-floating sticker is still above the upper line. If it is, `UpdateGravity` accelerates `_velocity.y` downward. If not, the sticker goes idle and `OnStickerPlaced` fires. `_velocity` is declared as a `Vector3`, but only its y component is ever used.

There is a concrete flaw in that flow. `UpdateGravity` resets `_velocity.y` only when the sticker reaches the upper line. Nothing resets it when the sticker is picked up. `OnMouseDown` just calls `SetState( STATE_DRAGGING )` and raises `OnStickerSelected`. Take a sticker that has been falling for one second: `_velocity.y` is -160, from `_gravity` of 160. If the user catches it, holds it still and lets go above the line, it does not start from rest. `UpdateGravity` continues from -160 and the sticker drops much faster than one released normally. The fix for that is simply to clear the velocity when dragging begins.

Clearing stale speed is half of what the task wants. The other half is giving the sticker the speed of the drag itself. That needs a measured drag velocity. `MoveSticker` runs on drag events, but `UpdateDragging` is the one place that runs once per frame while dragging, and it owns the position, so the velocity should be measured there. Each frame I take the change in position divided by `Time.deltaTime` and zero its z. `PositionSticker` rewrites z on every drag event, so the raw z change would be depth bookkeeping, not motion. I blend the result into `_dragVelocity` with `Vector3.Lerp` at a weight of 0.5, so one jittery frame does not decide a throw. The measurement is skipped when `Time.deltaTime` is zero, to avoid dividing by zero while paused.

The first dragging frame needs care. A sticker that is pressed, or that starts dragging on load, jumps from its current position to the pointer on that frame. That jump would read as an enormous speed. So entering dragging clears a primed flag. The first `UpdateDragging` only records `_lastDragPosition`, and measuring starts on the next frame.

Dragging is entered from three places: `Start`, for the on-load case, `StartDraggingOnLoad` after `Start` has run, and `OnMouseDown`. All three call `SetState( STATE_DRAGGING )` directly. I could override `SetState` in this class, but its signature lives in the base sprite class and other states pass through it too. A private `BeginDragging` is clearer. It clears `_velocity` and `_dragVelocity`, clears the primed flag and sets the state, and all three call sites use it.

On release, `ReleaseSticker` takes the smoothed drag velocity, clamps it with `Vector3.ClampMagnitude` to `_maxThrowSpeed` (1200 units per second), and clears `_dragVelocity` whichever branch follows. Removal still depends only on where the sticker is let go, via `CheckRemove`. A fast throw from below the lower line is still a removal, and nothing changes for `OnStickerRemoved` subscribers. In the placing branch the clamped value becomes `_velocity`, with z forced to zero.

Placing now has to deal with horizontal motion and with upward motion. I keep gravity as the only thing that moves a non-floating sticker vertically. A new `UpdateDrift` moves x for every sticker and y only for floating ones. It slows motion with `Mathf.MoveTowards` at `_throwDeceleration` (600 units per second squared). I chose linear deceleration over exponential damping because it ends in finite time and the numbers are easy to reason about. Speeds below `_minimumDriftSpeed` snap to zero, so a sticker never creeps forever. If the position passes the edges of the view, plus or minus `_halfWidth` and `_halfHeight`, it is clamped there and that velocity component is reflected with `_edgeBounce` of 0.5. `UpdateDrift` returns whether the sticker is still moving.

For upward throws, `CheckAirborne` now also returns true for a non-floating sticker whose `_velocity.y` is positive, so gravity keeps acting on a sticker that is still rising. `UpdateGravity`'s reset at the line needs a matching change. As it stands, a sticker rising from below the line would have its velocity zeroed on the very first frame, because its position already satisfies `pos.y + _halfHeight <= ...`. The reset therefore now requires `_velocity.y <= 0`. A sticker thrown upward from the ground rises, slows, and stops as soon as it starts falling again, or it falls back to the line if it got above it. A sticker released from above the line with no speed behaves exactly as before. Its velocity turns negative on the first step and is reset when it crosses the line.

`UpdatePlacing` is restructured around those two answers. It reads `CheckAirborne` once before gravity, as the current code does. For a grounded non-floating sticker it drops any vertical speed, since on the ground a throw only slides it sideways. It then runs `UpdateDrift`. It places the sticker only when it was not airborne and is not drifting. Because airborne is sampled before gravity, a falling sticker still lands one frame after its velocity is reset, as the existing comment in `UpdateGravity` says. While the sticker is still moving, `UpdatePlacing` calls `PositionSticker` each frame so the depth follows it. Otherwise a floating sticker drifting downward would keep the depth of its release point and overlap its neighbours wrongly. Callers will notice one side effect: a plain falling sticker now ends with a depth computed from its resting height, instead of the height it was dropped from.

Two examples make the difference concrete. With the pointer moving 5 units per frame at 60 fps, the measured frame speed is 300. The smoothed value goes 150, 225, 262.5, 281.25 and so on toward 300. Released on the ground at that speed, a normal sticker slides for 0.5 seconds and covers 90000 / 1200 = 75 units before `OnStickerPlaced` fires. Today it would be placed on the first placing frame without moving. Released at x = 480 on a 1024-wide view, it reaches the edge at 512 after 32 units. At that point it is moving at about 227 units per second. It bounces back at about 114 and settles roughly 11 units inside the edge. The second example is the stale speed: the caught-while-falling sticker above now starts from zero, plus whatever drag speed the user gave it, instead of -160.

Some behaviour is deliberately left alone. Released with no motion, a floating sticker has zero drift and is not airborne, so it is still placed on the first placing frame. A non-floating sticker released below the upper line is likewise placed at once. `ScaleSticker` still follows the mouse height and only runs on drag events, so scale does not change while the sticker is thrown. Horizontal sliding does not affect the scale or depth rules anyway, since both depend only on height. `OnStickerPlaced` still fires once per placement, because leaving the placing state is still what triggers it. Callers that subscribe to the events and never drag the sticker see no difference at all.

Comments need mending to stay true. The file header describes placing as falling only. The `CheckAirborne` summary says floating stickers are placed on the first placing frame, which now holds only when they were released without motion. The new fields get summaries carrying the example numbers above. A test should pin down several things. A sticker grabbed mid-fall and released still leaves with zero vertical speed. A sideways throw on the ground delays `OnStickerPlaced` until the slide ends. Hitting a side edge keeps the sticker inside the view and reverses its direction. A motionless release still places on the same frame as today.

@@ -2,8 +2,10 @@
  * A draggable sticker sprite. Pressing it enters the dragging state, where Update moves it to the
  * mouse each frame, and each drag event calls MoveSticker to set its depth and scale from its
  * height on screen. Releasing it either raises OnStickerRemoved, if it was dropped below the lower
- * boundary, or enters placing. In placing, a non-floating sticker falls under gravity until it
- * reaches the upper boundary, then goes idle and raises OnStickerPlaced. While idle, the idle clip
+ * boundary, or enters placing with the speed it was being dragged at. In placing, the sticker slows
+ * down and bounces off the edges of the view. A non-floating sticker also falls under gravity until
+ * it reaches the upper boundary and otherwise only slides sideways, while a floating one drifts
+ * freely. Once it has come to rest it goes idle and raises OnStickerPlaced. While idle, the idle clip
  * loops and an animate clip plays after a random delay. SetRegion and SetScale refresh the cached
  * scaling values that ScaleSticker reads.
  */
@@ -45,6 +47,34 @@
 		private float _gravity = 160;
 		private float _scale = 1.0f;
 		private Vector3 _velocity = new Vector3();
+		/// <summary>
+		/// Smoothed drag speed in world units per second, measured each dragging frame and handed
+		/// to _velocity on release so the sticker keeps moving the way it was thrown.
+		/// </summary>
+		private Vector3 _dragVelocity = new Vector3();
+		private Vector3 _lastDragPosition;
+		private bool _dragVelocityPrimed = false;
+		/// <summary>
+		/// Weight given to the newest frame when smoothing _dragVelocity.
+		/// </summary>
+		private float _dragVelocitySmoothing = 0.5f;
+		/// <summary>
+		/// Upper limit on the release speed, in world units per second.
+		/// </summary>
+		private float _maxThrowSpeed = 1200f;
+		/// <summary>
+		/// Deceleration applied to drifting motion, in world units per second squared. A sticker
+		/// released at 300 units per second stops after 0.5 seconds, having slid 75 units.
+		/// </summary>
+		private float _throwDeceleration = 600f;
+		/// <summary>
+		/// Fraction of the speed kept when a thrown sticker bounces off an edge of the view.
+		/// </summary>
+		private float _edgeBounce = 0.5f;
+		/// <summary>
+		/// Below this speed, drifting motion stops and the sticker can be placed.
+		/// </summary>
+		private float _minimumDriftSpeed = 5f;
 		private BoxCollider2D _collider;
 		/// <summary>
 		/// The first animate clip plays after 10 seconds. Later waits are drawn between
@@ -125,7 +155,7 @@
 	
 			PlaySticker();
 			if ( _startDraggingOnLoad ){
-				SetState( STATE_DRAGGING );
+				BeginDragging();
 			}
 			// Marks Start as done, so later calls to StartDraggingOnLoad switch state at once.
 			_startFunctionCalled = true;
@@ -264,17 +294,32 @@
 			if ( !_startFunctionCalled ){
 				_startDraggingOnLoad = true;
 			} else {
-				SetState( STATE_DRAGGING );
-			}
+				BeginDragging();
+			}
+		}
+
+		/// <summary>
+		/// Enters dragging with no leftover motion, so a sticker caught mid-fall or mid-slide does
+		/// not resume its old speed when it is let go.
+		/// </summary>
+		private void BeginDragging()
+		{
+			_velocity = Vector3.zero;
+			_dragVelocity = Vector3.zero;
+			_dragVelocityPrimed = false;
+			SetState( STATE_DRAGGING );
 		}
 
 
 		/// <summary>
 		/// On removal the sticker is not destroyed or moved here. What happens to it is left to
-		/// OnStickerRemoved subscribers.
+		/// OnStickerRemoved subscribers. Otherwise it keeps the speed it was dragged at, up to
+		/// _maxThrowSpeed.
 		/// </summary>
 		public void ReleaseSticker()
 		{
+			Vector3 throwVelocity = Vector3.ClampMagnitude(_dragVelocity, _maxThrowSpeed);
+			_dragVelocity = Vector3.zero;
 			if ( CheckRemove() )
 			{
 				if (OnStickerRemoved != null)
@@ -284,6 +329,8 @@
 			}
 			else
 			{
+				_velocity = throwVelocity;
+				_velocity.z = 0;
 				SetState(STATE_PLACING);
 				PositionSticker();
 				UpdateStickerCollider();
@@ -323,7 +370,7 @@
 		/// </summary>
 		private void OnMouseDown()
 		{
-			SetState( STATE_DRAGGING );
+			BeginDragging();
 			if (OnStickerSelected != null)
 			{
 				OnStickerSelected(this);
@@ -363,11 +410,18 @@
 
 		private void UpdatePlacing()
 		{
-			if ( CheckAirborne() )
+			bool airborne = CheckAirborne();
+			if ( airborne )
 			{
 				UpdateGravity();
 			}
-			else
+			else if ( _stickerType != FLOATING_STICKER )
+			{
+				// A grounded sticker only slides sideways; any vertical throw speed is dropped.
+				_velocity.y = 0;
+			}
+			bool drifting = UpdateDrift();
+			if ( !airborne && !drifting )
 			{
 				// Leaving the placing state means OnStickerPlaced fires once per placement.
 				SetState(STATE_IDLE);
@@ -376,19 +430,24 @@
 					OnStickerPlaced(this);
 				}
 			}
+			else
+			{
+				// Depth follows the sticker while it moves, so it rests at the depth of where it ends up.
+				PositionSticker();
+			}
 			UpdateStickerCollider();
 		}
 		/// <summary>
-		/// Floating stickers never fall, so they are placed on the first placing frame. Others fall
-		/// while their y plus half the view height is above the upper line. For a height of 768 and
-		/// upper 0.6, that means y &gt; 76.8.
+		/// Floating stickers never fall, so they are placed as soon as they stop drifting. Others
+		/// fall while their y plus half the view height is above the upper line, or while they are
+		/// still rising from a throw. For a height of 768 and upper 0.6, the line is at y = 76.8.
 		/// </summary>
 		private bool CheckAirborne()
 		{
 			// check for airbone stickers
 			if ( _stickerType != FLOATING_STICKER )
 			{
-				if ( transform.position.y + _halfHeight > tk2dCamera.Instance.ScreenExtents.size.y * _upperBoundary )
+				if ( transform.position.y + _halfHeight > tk2dCamera.Instance.ScreenExtents.size.y * _upperBoundary || _velocity.y > 0 )
 				{
 					return true;
 				}
@@ -403,13 +462,65 @@
 			// velocity of about -2.67 and a move of about -0.044.
 			_velocity.y -= _gravity * Time.deltaTime;
 			pos.y += _velocity.y * Time.deltaTime;
-			if ( pos.y + _halfHeight <= tk2dCamera.Instance.ScreenExtents.size.y * _upperBoundary )
+			if ( _velocity.y <= 0 && pos.y + _halfHeight <= tk2dCamera.Instance.ScreenExtents.size.y * _upperBoundary )
 			{
 				// Only the velocity is reset at the line; the position is not snapped.
-				// CheckAirborne then sees the sticker landed on the next frame.
+				// CheckAirborne then sees the sticker landed on the next frame. A sticker still
+				// rising from a throw is left alone until it starts to fall.
 				_velocity.y = 0;
 			}
 			transform.position = pos;
+		}
+
+		/// <summary>
+		/// Slows the thrown motion, moves the sticker by it and keeps it inside the view. Floating
+		/// stickers drift on both axes; others only slide sideways, their height being left to
+		/// UpdateGravity. Returns whether the sticker is still drifting.
+		/// </summary>
+		private bool UpdateDrift()
+		{
+			Vector3 pos = transform.position;
+			float step = _throwDeceleration * Time.deltaTime;
+			_velocity.x = Mathf.MoveTowards(_velocity.x, 0, step);
+			pos.x += _velocity.x * Time.deltaTime;
+			if (_stickerType == FLOATING_STICKER)
+			{
+				_velocity.y = Mathf.MoveTowards(_velocity.y, 0, step);
+				pos.y += _velocity.y * Time.deltaTime;
+			}
+
+			// Bounce off the edges of the view, keeping part of the speed.
+			if (pos.x < -_halfWidth)
+			{
+				pos.x = -_halfWidth;
+				_velocity.x = -_velocity.x * _edgeBounce;
+			}
+			else if (pos.x > _halfWidth)
+			{
+				pos.x = _halfWidth;
+				_velocity.x = -_velocity.x * _edgeBounce;
+			}
+			if (pos.y > _halfHeight)
+			{
+				pos.y = _halfHeight;
+				_velocity.y = -_velocity.y * _edgeBounce;
+			}
+			else if (pos.y < -_halfHeight)
+			{
+				pos.y = -_halfHeight;
+				_velocity.y = -_velocity.y * _edgeBounce;
+			}
+			transform.position = pos;
+
+			if (Mathf.Abs(_velocity.x) < _minimumDriftSpeed)
+			{
+				_velocity.x = 0;
+			}
+			if (_stickerType == FLOATING_STICKER && Mathf.Abs(_velocity.y) < _minimumDriftSpeed)
+			{
+				_velocity.y = 0;
+			}
+			return _velocity.x != 0 || ( _stickerType == FLOATING_STICKER && _velocity.y != 0 );
 		}
 
 		private void UpdateDragging()
@@ -424,6 +535,17 @@
 			pos.x = xpos;
 			pos.y = ypos;
 			transform.position = pos;
+
+			// Track how fast the sticker is being moved, so a release can carry it on. The first
+			// frame only records the position, as the sticker may have jumped to the pointer.
+			if ( _dragVelocityPrimed && Time.deltaTime > 0 )
+			{
+				Vector3 frameVelocity = ( pos - _lastDragPosition ) / Time.deltaTime;
+				frameVelocity.z = 0;
+				_dragVelocity = Vector3.Lerp( _dragVelocity, frameVelocity, _dragVelocitySmoothing );
+			}
+			_lastDragPosition = pos;
+			_dragVelocityPrimed = true;
 		}
 
 
